The metadata cache records when each entry was last accessed, but offers no way to ask which entries have been unused since a given moment. Callers that want to trim old entries should be able to get just those ids in one consistent answer, without inspecting every entry themselves.

Each CacheEntry stamps LastAccessed with DateTime.Now when it is created, so the information needed to find unused entries is already there. What is missing is a question that uses it. The SQLite metadata handler reads the cache's Keys and also works with CacheEntry objects, so a caller who cares about age probably has to take every key and then look at the entries one at a time.

I want the cache to do the selection itself, under the same lock (this) that ReplaceBriefcaseRootId takes. Doing it outside means a lookup per key, with the cache free to change between lookups, and a lookup by id may itself refresh the access time, which still has to be checked. Narrowing what Keys returns is not an option, because existing callers expect the full set. So I add GetKeysIdleSince, which returns a string array, and leave the age comparison to a small IsIdleSince on the entry, next to the field it reads.

The comparison is strict. For an entry stamped 10:00, a limit of 10:30 includes its key, while a limit of exactly 10:00 leaves it out, since it was in use at that moment. Today neither limit can be expressed at all. If nothing qualifies, the result is an empty array rather than null. Because the stamp is local time, the limit must be local too; passing a UTC value would shift the answer by the zone offset, so the comment says so.

The method only reports and never removes anything or touches LastAccessed. The cache's root folders are ordinary entries here and can appear in the result, so a caller that evicts must keep those it needs; the comment states this as well. A test should set LastAccessed on a few entries before, at and after a limit, check that only the earlier one comes back, and confirm that asking twice gives the same keys.

@@ -22,6 +22,11 @@
 			{
 				FileData = fileData;
 				LastAccessed = DateTime.Now;
+			}
+
+			public bool IsIdleSince(DateTime limit)
+			{
+				return LastAccessed < limit;
 			}
 		}
 		#endregion
@@ -140,6 +145,24 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the keys of all entries last accessed before the given local time, root folders included
+		/// </summary>
+		/// <param name="limit"></param>
+		public string[] GetKeysIdleSince(DateTime limit)
+		{
+			lock (this)
+			{
+				var result = new List<string>();
+				foreach (KeyValuePair<string, CacheEntry> pair in _cache)
+				{
+					if (pair.Value.IsIdleSince(limit))
+						result.Add(pair.Key);
+				}
+				return result.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Replaces a briefcase root folder id
 		/// </summary>
 		/// <param name="oldroot"></param>
